The motion window acts on its keyboard shortcuts but never claims the key. After F1, F12 or a left Alt shortcut has run, the same key press still travels on to whatever control has focus, so one press can have two effects. Holding a left Alt shortcut also runs its action again on every auto-repeat.

A shortcut this window acts on should go no further, and a held left Alt shortcut should run once per press. F1 and F12 keep responding to repeats. The set of shortcuts stays the same, and unassigned keys still reach the controls.

View_PreviewKeyDown is a chain of if branches. F1 executes the documentation command and F12 the panic command. Seven more branches cover left Alt with M, S, C, U, O, A and I. Each branch does its one call and returns. None of them touches e.Handled, and none looks at e.IsRepeat.

The missing Handled is the root of the first problem. PreviewKeyDown is the tunnelling half of the key event. Returning from the handler only ends this handler; it does not end the event. WPF carries on down to the focused element and then raises KeyDown, unless somebody has set Handled. So the window acts on the key and then passes it along as if nothing had happened. With Alt held, the letter can also go on to become an access key, so a control whose label uses the same letter could react too.

The second problem comes from how Windows delivers a held key: as a stream of key-down events. The Alt branches compare SystemKey, Key and the state of left Alt, and all three are the same for the first event and for every repeat. Nothing separates a press from a hold, so the toolbar action runs again for as long as the window keeps receiving the repeats.

Take left Alt+M, held long enough for three key-down events to reach this window. Today each has Key.System in Key and Key.M in SystemKey, so SimulateMotionToolbarItemClick runs three times and all three events stay unhandled. Under the new code the first event finds the M entry, is marked handled and runs the action. The second and third find the same entry and are marked handled, but IsRepeat is true, so nothing runs.

Left Alt+X shows the opposite case. Today it matches no branch and the event passes through untouched. Afterwards the lookup finds no entry for X, Handled stays false and nothing runs, so an access key on X still works. Left Alt+F4 takes the same path, which matters because claiming every Alt combination would break the standard way of closing a window.

I could put the two missing steps into each branch. That means seven more copies of the same assignment and the same repeat check, next to a condition that is already written out seven times with only the letter differing. The next shortcut somebody adds would have to remember all of it. The branches differ in exactly two things, a letter and a call, so a table from Key to Action holds everything that varies, and the handler states the left Alt rule, the claim and the repeat check once.

The table can be static because none of its entries uses the window instance. Each entry is a lambda, so Toolbar.Instance and Application.Current.MainWindow are read when the shortcut runs and not when the table is built. That keeps today's timing: creating the window must not start to depend on the toolbar already existing. The program creates this window with the parameterless constructor, and that call needs no change.

The left Alt rule carries over exactly. The event must have Key.System in Key, left Alt must be down, and the letter is taken from SystemKey. Right Alt alone still triggers nothing. Both Alt keys together still count, since the test only asks whether left Alt is down. The order of the old branches carries no meaning because one event has one SystemKey, so a dictionary lookup gives the same choice.

F1 and F12 stay as explicit branches, since they need no modifier and do not belong in a table of Alt letters. They gain the claim but not the repeat check. For F12 the reason is caution: a panic key should never be ignored because the framework believes it is already down, and repeating a panic is a smaller harm than missing one.

For F1 the reason is how WPF decides on a repeat. As I understand it, IsRepeat is set when the same key goes down again without a key-up seen in between. The documentation probably opens in another program, which would take focus while F1 is still down, so the key-up could be lost to this application. The next genuine F1 would then look like a repeat and be swallowed. Left Alt shortcuts do not share that weakness, because pressing Alt again puts a different key in between. So F1 keeps its present repeat behaviour, and only its onward travel is stopped.

Repeats of an Alt shortcut have to be claimed even though they run nothing. If only the first event were marked handled, the later ones would go on to the focused control, and the double effect would come back a moment after the press. That is why Handled is set before the repeat check and not inside it. It is also set before the action runs, so the claim does not depend on what the action does, including when it moves focus to another window.

One visible consequence needs accepting. A control inside the window that has its own use for F1, F12 or one of the seven Alt letters no longer receives that key through normal routing. That is the purpose of the change, but the access keys in the window's markup should still be checked against M, S, C, U, O, A and I. If one of them clashes, it already runs alongside the shortcut today, and from now on only the shortcut runs.

Some comments need to follow. The method summary says only the first match runs because each branch returns, which no longer describes the Alt shortcuts once they are a lookup. It should say that a shortcut's key is claimed and that other keys pass through. The note at the top of the file should mention the claim as well, since it describes how this window forwards shortcuts. The explanation of Key.System and SystemKey stays true and belongs beside the lookup.

A test should pin four things: each of the seven letters with left Alt reaches its own action and leaves the event handled; a repeat of the same letter is handled but runs nothing; an unassigned letter is left unhandled; and F1 and F12 are handled and still run on a repeat. IsRepeat and the Alt state come from the keyboard device and are awkward to fake in a plain unit test, so this is probably a check with real key input, with focus in a text box so that any leaked key shows up.

@@ -3,10 +3,13 @@
  * reference back to the window and makes it the DataContext. Keyboard shortcuts and toolbar
  * buttons do no work here. They forward to the shared Toolbar and Statusbar instances or to
  * commands carried by each button's Tag, so this window triggers the same actions as the main
- * toolbar. When closing, the view model is told first, then base close handling runs.
+ * toolbar. The key of a shortcut is marked handled, so it does not also act on the focused
+ * control. When closing, the view model is told first, then base close handling runs.
  */
 using MCManager.Models;
 using MCTools.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,19 @@
 {
     public partial class MotionWindow : RadWindow
     {
+        // Shortcuts that need left Alt, keyed by their letter. The lambdas look up the toolbar and
+        // the main window when a shortcut runs, not when this table is built.
+        static readonly Dictionary<Key, Action> _altShortcuts = new Dictionary<Key, Action>
+        {
+            { Key.M, () => Toolbar.Instance.SimulateMotionToolbarItemClick() },
+            { Key.S, () => Toolbar.Instance.SimulateScopeToolbarItemClick() },
+            { Key.C, () => Toolbar.Instance.SimulateComposerToolbarItemClick() },
+            { Key.U, () => Toolbar.Instance.SimulateUnitsToolbarItemClick() },
+            { Key.O, () => Toolbar.Instance.SimulateOptionsToolbarItemClick() },
+            { Key.A, () => Toolbar.Instance.SimulateAboutToolbarItemClick() },
+            { Key.I, () => Application.Current.MainWindow.Activate() }
+        };
+
         MotionWindowViewModel _vm;
 
         public MotionWindow()
@@ -45,8 +61,8 @@
 
         #region WindowCommands
         /// <summary>
-        /// PreviewKeyDown sees the shortcuts before child controls can consume them. Only the first
-        /// matching key runs, because each branch returns.
+        /// PreviewKeyDown sees the shortcuts before child controls can consume them. The key of a
+        /// shortcut is marked handled and goes no further; every other key passes through.
         /// </summary>
         private void View_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -54,59 +70,35 @@
             {
                 // F1 and F12 need no modifier, so they fire even while a child control has focus
                 // and is editing text.
+                // Repeats are not filtered here: if the documentation takes focus, the key-up can
+                // be lost and the next real press would look like a repeat.
+                e.Handled = true;
                 Toolbar.Instance.DocumentationCommand.Execute(null);
                 return;
             }
 
             if (e.Key == Key.F12)
             {
+                // Panic runs on repeats too, so that it is never ignored.
+                e.Handled = true;
                 Statusbar.Instance.PanicCommand.Execute(null);
                 return;
             }
 
             // While Alt is held, WPF reports Key.System and puts the real key in SystemKey. Only
             // left Alt counts, so right Alt combinations are ignored.
-            if (e.SystemKey == Key.M && e.Key == Key.System && e.KeyboardDevice.IsKeyDown(Key.LeftAlt))
+            Action altShortcut;
+            if (e.Key == Key.System && e.KeyboardDevice.IsKeyDown(Key.LeftAlt)
+                && _altShortcuts.TryGetValue(e.SystemKey, out altShortcut))
             {
-                Toolbar.Instance.SimulateMotionToolbarItemClick();
-                return;
-            }
+                // Repeats of a held key are claimed as well, but only the first event of a press
+                // runs the shortcut.
+                e.Handled = true;
 
-            if (e.SystemKey == Key.S && e.Key == Key.System && e.KeyboardDevice.IsKeyDown(Key.LeftAlt))
-            {
-                Toolbar.Instance.SimulateScopeToolbarItemClick();
-                return;
-            }
-
-            if (e.SystemKey == Key.C && e.Key == Key.System && e.KeyboardDevice.IsKeyDown(Key.LeftAlt))
-            {
-                Toolbar.Instance.SimulateComposerToolbarItemClick();
-                return;
-            }
-
-            if (e.SystemKey == Key.U && e.Key == Key.System && e.KeyboardDevice.IsKeyDown(Key.LeftAlt))
-            {
-                Toolbar.Instance.SimulateUnitsToolbarItemClick();
-                return;
-            }
-
-            if (e.SystemKey == Key.O && e.Key == Key.System && e.KeyboardDevice.IsKeyDown(Key.LeftAlt))
-            {
-                Toolbar.Instance.SimulateOptionsToolbarItemClick();
-                return;
-            }
-
-
-            if (e.SystemKey == Key.A && e.Key == Key.System && e.KeyboardDevice.IsKeyDown(Key.LeftAlt))
-            {
-                Toolbar.Instance.SimulateAboutToolbarItemClick();
-                return;
-            }
-
-            if (e.SystemKey == Key.I && e.Key == Key.System && e.KeyboardDevice.IsKeyDown(Key.LeftAlt))
-            {
-                Application.Current.MainWindow.Activate();
-                return;
+                if (!e.IsRepeat)
+                {
+                    altShortcut();
+                }
             }
         }
 
